When the dimension style lookup cannot produce a style, the failure says nothing useful. If the table refuses a style from the template cache, a built-in preset or an editable copy of a reference style, the negative index from Add is used to index the table anyway. If a name is missing everywhere and no annotation type is given, the caller gets the bare "Nullable object must have a value" error. Each of these failures should raise an exception that names the style and says what went wrong. For the missing-type case this should be an ArgumentNullException. The reference-style case matters most, because the original has already been deleted by then.

FindOrCreate can end in three ways that put a style into the document. It can copy a same-named style from the template cache with `table[table.Add(item, false)]`. It can build a preset in the switch and finish with `result = table[table.Add(result, false)]`. Or, through EnsureReferencedStyleIsEditable, it can add a duplicate of a reference style after deleting the original. In all three the index that Add returns goes straight into the indexer. Add reports a rejected style with a negative index. So each path assumes Add always succeeds, and when it does not, the table gets indexed with -1.

I have not checked how the table indexer treats -1 in this version of the library. Probably it throws an out-of-range error, or at best returns nothing a caller can use. Either way the resulting message says nothing about which style failed or why. Someone reading a stack trace from a grading command would be left guessing whether the name, the template or the preset was the problem.

The reference-style path is the worst of the three. The code deletes the reference style quietly and only then adds the copy. That order is deliberate, and the doc comment explains it keeps two entries from sharing a name. But if the add fails after the delete succeeds, the document has lost the style altogether, and the caller sees only an indexing failure. That case needs its own message saying the original is gone and the replacement could not be added. Anyone recovering the document has to know that.

The second weakness is the null `annotation_type`. The existing comment says openly that reading `Value` on an empty nullable throws. That happens only when the name is in neither the table nor the template cache, which is the case where the caller most needs to know what went missing. Today a call with name "Spot Grade" and a null type throws InvalidOperationException with "Nullable object must have a value." That message mentions neither the name nor the reason. After the change, the same call throws ArgumentNullException for `annotation_type`, and its message states that no dimension style named "Spot Grade" exists in the document or the template cache and that no annotation type was given to build one. The public getters all pass a concrete annotation type, so they never reach this branch. The change of exception type only affects any future caller that passes null. The task names it so that is not a surprise.

I chose ArgumentNullException over falling back to the `default` case with a name-only style. A fallback would quietly create a style with default settings in the user's document. Any settings the missing type would have supplied would be lost without a trace. It is better to fail loudly. The comment above the switch must also stop saying that `Value` throws, since that line no longer fails.

For the add failures, one small private helper handles all three places. It takes the table, the style and a failure message, calls `Add(style, false)`, throws InvalidOperationException carrying the message when the index is negative, and otherwise returns `table[index]`. That keeps the existing promise that the caller gets the table's own instance rather than the template or preset object. It also keeps every add non-reference, as the header comment says. InvalidOperationException fits because the arguments are fine. It is the document's state that refuses the style.

I considered checking the index inline in each place. That would repeat the same three lines three times, and the only thing that really differs between the places is the wording. Passing the message in lets each call say where the style came from. The template path says the style "from the template cache" could not be added. The preset path says a new style of the given annotation type, for example "SpotGrade", with the given name could not be added. The reference path explains that the original was deleted before the copy failed.

Nothing changes on the success paths. A name found in the table still goes through EnsureReferencedStyleIsEditable. A template match is still returned on the first matching item. Presets keep every property they set today, and the returned object is still the stored instance. When `table.Delete` fails, the reference style still comes back unchanged, as the doc comment describes, and non-reference styles still pass through untouched. Only the branches where Add returns a negative index, or where the type is null, behave differently. In those branches they now throw an exception that explains itself.

There are edge cases to weigh. An empty or null name still returns null before any of this, so the new checks never see an empty name. In the preset path, `annotation_type.Value` is read again to build the message. That is safe, because the null check above the switch guarantees a value by then. The interpolated messages quote the name, so trailing spaces or odd characters in a style name supplied by document settings, which could be why Add rejected it, show up in the text.

The file needs `using System;` for ArgumentNullException and InvalidOperationException. It currently imports only System.Drawing from the base library. Three comments have to be corrected. The header gains a sentence about the new failures. The comment in the template loop should say the helper returns the stored style and fails when Add rejects it. The doc comment on EnsureReferencedStyleIsEditable should say a failed re-add after the delete now throws, since otherwise it implies the method always returns a usable style.

A test would pin down four things. First, a missing name with a null annotation type throws ArgumentNullException whose ParamName is "annotation_type" and whose message contains the name. Second, a preset that the table rejects throws InvalidOperationException naming both the style and its type. A name the table refuses would do this, if the table can be made to refuse one. Third, a successful lookup still returns the same instance that indexing the table with the new index would. Fourth, a reference style whose copy cannot be re-added produces the message about the deleted original. That last case may be hard to provoke in a real document, so it may need a table state arranged for it.

No stored format or setting changes. The style names still come from the document settings, the presets are unchanged, and documents that already hold these styles take the same path they always did.

@@ -4,11 +4,13 @@
  * style already in the table, turning a reference style into an editable one. Failing that, it
  * copies a same-named style from the plug-in's template cache, and only then builds a preset for
  * the annotation type. Every style it creates is added as a non-reference style, and the caller
- * gets the table's own instance back.
+ * gets the table's own instance back. A style the table refuses to add raises an exception that
+ * names it, as does a missing name with no annotation type to build a preset from.
  */
 using TELSAZO.Grade.Common;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
+using System;
 using System.Drawing;
 
 namespace TELSAZO.Grade.Extensions
@@ -67,15 +69,20 @@
             {
                 foreach (var item in CalviViaPlugIn.Instance.TemplateCacheDimensionStyles)
                 {
-                    // Add returns the new index, and the table indexer returns the stored style
-                    // rather than the template instance.
+                    // AddNonReference returns the stored style rather than the template instance,
+                    // and throws when the table rejects it.
                     if (item.Name == name)
-                        return table[table.Add(item, false)];
+                        return AddNonReference(table, item,
+                            $"The dimension style \"{name}\" from the template cache could not be added to the document.");
                 }
             }
 
-            // This point is reached only when neither the table nor the cache has the name. A null
-            // annotation_type throws here, because Value is read on an empty nullable.
+            // This point is reached only when neither the table nor the cache has the name, so a
+            // preset is needed and the annotation type has to say which one.
+            if (!annotation_type.HasValue)
+                throw new ArgumentNullException(nameof(annotation_type),
+                    $"No dimension style named \"{name}\" exists in the document or the template cache, and no annotation type was given to build one.");
+
             switch (annotation_type.Value)
             {
                 case CalviViaAnnotationType.SpotLevel:
@@ -159,8 +166,8 @@
 
             }
 
-            result = table[table.Add(result, false)];
-            return result;
+            return AddNonReference(table, result,
+                $"A new {annotation_type.Value} dimension style named \"{name}\" could not be added to the document.");
         }
 
         /// <summary>
@@ -168,7 +175,9 @@
         /// and the original is deleted quietly. The copy then takes the old name and Id and is
         /// added back as a non-reference style. Adding only after the delete succeeds keeps two
         /// entries from sharing that name. If the delete fails, the original reference style is
-        /// returned unchanged, and non-reference styles pass through untouched.
+        /// returned unchanged, and non-reference styles pass through untouched. If the delete
+        /// succeeds but the copy cannot be added, an InvalidOperationException reports that the
+        /// original is gone.
         /// </summary>
         public static DimensionStyle EnsureReferencedStyleIsEditable(this DimStyleTable table, DimensionStyle style)
         {
@@ -182,13 +191,27 @@
                 {
                     copy.Name = name;
                     copy.Id = id;
-                    return table[table.Add(copy, false)];
+                    return AddNonReference(table, copy,
+                        $"The reference dimension style \"{name}\" was deleted so an editable copy could take its place, but the copy could not be added to the document.");
                 }
                 return style;
             }
 
             return style;
         }
+
+        /// <summary>
+        /// Adds a style as a non-reference style and returns the table's own instance. Add reports
+        /// a rejected style with a negative index, which must not be used to index the table, so
+        /// that case raises an exception carrying the given message instead.
+        /// </summary>
+        private static DimensionStyle AddNonReference(DimStyleTable table, DimensionStyle style, string failure_message)
+        {
+            int index = table.Add(style, false);
+            if (index < 0)
+                throw new InvalidOperationException(failure_message);
+            return table[index];
+        }
     }
 
 }
